The building tests pin the crate's two exceptions in only one direction. They show that pieces are not highlighted while the crate is held, and that a display ghost may rest on a piece that gives no support. They also show that the hammer brings normal behaviour back. Nothing checks that holding the crate again restores both exceptions, so a state that stays stuck on the hammer would go unnoticed. Nothing checks that a placed display is itself spared the highlight either. The tests should cover the switch back to the crate and the placed display.

Today the highlight test builds a `wood_wall` and calls `World.HoldCrate()`. It then calls `wall.Highlight()` and expects `m_highlightFrame` to stay at -1. After that it equips a Hammer, highlights again, and expects the current `Time.frameCount`. The ghost test places a bronze sword with the crate and aims an axe ghost just above it. It forces `player.m_rayHit.piece` onto the sword, steps a frame and expects `PlacementStatus.Valid`. Then it switches to the hammer with `wood_wall` selected and expects `Invalid` on the same spot. Both tests stop as soon as the hammer is out.

That ordering leaves one gap. Each exception is shown switching off, but never switching back on. If the mod decides "crate held" once and does not re-check it after the hammer has been used, both current tests still pass. Under the present lines, a wall that kept highlighting after the return to the crate would pass. So would an axe ghost that stayed invalid after the return. The interesting case is the one that goes crate, then hammer, then crate.

The second gap is that the only piece ever highlighted is a vanilla wall. A placed display carries a `WearNTear`, since the ghost test already reads `m_supports` from the sword's one. So a display is a piece as far as highlighting goes. The header says pieces do not highlight while the crate is the build tool. A display placed by the crate is the piece most likely to sit under the crosshair then, so it deserves a direct check.

I extend the two existing tests instead of writing new ones. They already set up exactly the state needed. The wall exists and the hammer is equipped, and the sword is placed with the axe still in the inventory. A separate test would have to repeat `GameHost.EnterWorld()`, the placement and the aiming only to reach the same point. Extending also keeps each exception's whole crate, hammer, crate cycle in one place.

For the wall, after the hammer assertion the test calls `World.HoldCrate()` again and highlights once more. One detail needs care. The hammer's highlight just wrote the current frame into `m_highlightFrame`. A skipped highlight would probably leave the field alone, and then it would not read -1. So the test sets `wall.m_highlightFrame = -1` by hand before the call and then asserts -1. The check stays exact whether the mod skips the call or writes -1 itself. Take the example of frame 120. Under the present lines the test ends with the field at 120. Under the new lines the field is reset to -1, the crate is held, and `Highlight()` is called. It must still be -1 afterwards. A highlight that leaked through would write 120 and fail.

For the display, I take the sword's `WearNTear` right after the existing `m_supports` assertion, while the crate is still held and no hammer has been equipped. I call `Highlight()` on it and expect -1, the same way the wall test reads a skipped highlight on a fresh piece. I keep the existing `Assert.False(below.GetComponent<WearNTear>().m_supports)` line exactly as it is. The new local only serves the highlight check.

For the ghost, after the hammer's `Invalid` assertion, the test holds the crate again and aims the axe at `Vector3.up` once more. It forces the ray hit back onto the sword's `Piece`, steps one frame and expects `Valid`. That mirrors the first half of the test call for call, so a failure points at the switch back and not at a different setup. I assume `World.HoldCrate()` leaves the player's inventory alone, so the axe added at the start is still there to aim with. That is probably so, because the first half already relies on items added before aiming. If it turns out otherwise, the aim fails loudly rather than passing by accident.

The hammer's `Invalid` assertion and its comment, "the exception holds only for display ghosts", stay true and stay put. The new block follows them. The header comment, however, only speaks of pieces and of the crate being held. I widen it to say that placed displays are included and that both exceptions end with the hammer and return with the crate. That way the file's summary matches what its tests now pin down.

The first test, which covers box sizing and loot beam removal, is untouched. Nothing in it concerns the build tool switch. No names that other code could rely on change. The `LootBeam` class stays as it is, since the mod looks it up by name with `drop.GetComponent("LootBeam")`. Both test method names stay as well. No assertion is dropped or loosened, and each test only gains checks at its end or alongside the crate-held state it already sets up.

@@ -1,7 +1,9 @@
 /*
  * Tests placed displays and the crate's effect on building. A display gets a box on the piece
- * layer sized from its visual and loses another plugin's loot beam. Pieces do not highlight while
- * the crate is the build tool, and a display ghost may rest on a piece that gives no support.
+ * layer sized from its visual and loses another plugin's loot beam. Pieces, placed displays
+ * included, do not highlight while the crate is the build tool, and a display ghost may rest on a
+ * piece that gives no support. Both exceptions end while the hammer is out and return with the
+ * crate.
  */
 using BraviNia;
 using UnityEngine;
@@ -85,6 +87,13 @@
             wall.Highlight();
             // With the hammer equipped, the highlight is recorded for the current frame.
             Assert.Equal(Time.frameCount, wall.m_highlightFrame);
+
+            // Back on the crate, the highlight is skipped again. The frame is reset by hand first,
+            // since the hammer's highlight left the current frame in it.
+            World.HoldCrate();
+            wall.m_highlightFrame = -1;
+            wall.Highlight();
+            Assert.Equal(-1, wall.m_highlightFrame);
         }
 
         [Fact]
@@ -103,6 +112,10 @@
             Engine.StepFrame();
             Assert.Equal(Player.PlacementStatus.Valid, player.m_placementStatus);
             Assert.False(below.GetComponent<WearNTear>().m_supports);
+            // The placed display is a piece too, and is not highlighted while the crate is held.
+            WearNTear display = below.GetComponent<WearNTear>();
+            display.Highlight();
+            Assert.Equal(-1, display.m_highlightFrame);
 
             player.EquipItem(player.GetInventory().AddItem("Hammer", 1, 1));
             player.m_buildPieces.SetSelected(ZNetScene.instance.GetPrefab("wood_wall").GetComponent<Piece>());
@@ -111,6 +124,13 @@
             // The hammer's wall on the same spot is invalid, so the exception holds only for
             // display ghosts.
             Assert.Equal(Player.PlacementStatus.Invalid, player.m_placementStatus);
+
+            // Back on the crate, the axe ghost resting on the sword is valid again.
+            World.HoldCrate();
+            World.Aim("AxeBronze", Vector3.up);
+            player.m_rayHit.piece = below.GetComponent<Piece>();
+            Engine.StepFrame();
+            Assert.Equal(Player.PlacementStatus.Valid, player.m_placementStatus);
         }
     }
 }
